When the print options dialog is opened from an item whose summary report option matches none of the four choices, nothing tells the user. No choice is selected, `IsOk` still returns true, and the item read back quietly carries `WeightsInline`. The first choice then made raises a change notification for a property called "Unknown", which does not exist.

`IsOk` should be false until a valid choice is made, with a readable message available for display that names the bad value. Both should update as soon as the user chooses, and the bogus notification should go. Supported options must behave as they do now.

The constructor that takes a `PrintingPrintOptionsItem` copies `item.SummaryReportOption` straight into `_summaryOption`. The comment beside it admits what happens with a value that none of the four summary bools match: all four read false, and the `PrintingPrintOptionsItem` getter falls back to `WeightsInline`. So the view model knows there is a bad state, tolerates it, and says nothing. The user faces a radio group with nothing selected and no explanation, and printing goes ahead with a choice nobody made.

The obvious place to signal this is `IsOk`, but it returns true unconditionally, and its comment says no option combination is rejected. That is reasonable for the independent flags. It is wrong for a summary option that the dialog cannot represent, because that is missing input, and the property meant to report whether the options are acceptable is the one that should say so.

There is a second symptom of the same gap. `SetSummaryReportOption` raises a notification for the old value and one for the new value, taking both names from `GetPropertyName`. For an unmapped value that method returns "Unknown", so a notification goes out for a property that does not exist. A binding ignores it, which is why it is easy to miss, but it is an error case dressed up as an ordinary result.

Take an item whose `SummaryReportOption` is 99 cast to the enum, assuming no member has that number. Today all four bools are false and `IsOk` is true. Setting `DisplayWeightsOnly` to true raises "Unknown" and then "DisplayWeightsOnly". With the new behaviour `IsOk` is false from the start and `SummaryReportOptionError` reads "The summary report option '99' is not supported. Select one of the available summary report options." Setting `DisplayWeightsOnly` raises "DisplayWeightsOnly", then "SummaryReportOptionError", then "IsOk", after which the message is null and `IsOk` is true.

For a supported value nothing should move. An item with `NoWeights` gives a null message and a true `IsOk`, and switching to `WeightsOnly` raises "DisplayWithoutWeights" and then "DisplayWeightsOnly", exactly as now. The message goes from null to null, `SetProperty` reports no change, and no further notification follows.

I consider throwing an `ArgumentOutOfRangeException` from the constructor and decide against it. The print-to-file window builds this view model from an item just to open the options window, and the page setup view model builds one from its own item. An exception there would stop the user reaching the very place where the bad option can be corrected. A state that is reported and can be repaired on the spot suits a dialog better than a failure.

Replacing the bad value with `WeightsInline` in the constructor would be shorter, but it only makes the silent substitution look deliberate. The user would see a selected choice and never learn that the stored one was lost. I keep the raw value in `_summaryOption`, so the four bools still honestly show that nothing is selected, and let the message explain why. I also leave the getter's fallback alone, since code that reads the item without asking `IsOk` should get what it gets today.

To decide what counts as supported, I use `GetPropertyName` rather than `Enum.IsDefined`. What matters is whether one of the four bools stands for the value, not whether the enum declares it. A member added to the enum later without a matching bool would pass an `IsDefined` check and still leave the radio group empty. With the mapping as the single source, that member is reported by its name, because formatting a declared enum value gives the name, while an undeclared one gives its number.

That means `GetPropertyName` has to give a clear answer for an unmapped value, and null is the natural one. It carries a trap: `OnPropertyChanged` with a null name conventionally tells bindings that every property changed. So the old name must be checked before it is raised. The new name needs no such check, because the four setters only ever pass mapped values. I put the warning in the comment at the default case, where the next person to use the method will look.

The message lives in a property with a private setter, so that a change to it and the matching change to `IsOk` always travel together. Since `IsOk` is computed from the message, the two cannot disagree. The check belongs in the item constructor only. The parameterless constructor leaves `_summaryOption` at the enum's default value, and I do not want a fresh set of options to start out rejected whatever that default happens to be; there the message simply stays null.

Two things outside this class still have to be checked. The options window probably consults `IsOk` before accepting, in which case the bad state now holds it back until a choice is made; if it does not, the property is correct but nothing enforces it. The window also needs somewhere to show the message, and until it has that, the user sees only the empty radio group. Neither makes the view model's side wrong.

Tests should pin down the unsupported case from both ends: after construction, `IsOk` is false and the message contains the offending value; after each of the four setters receives true, `IsOk` is true, the message is null, and the recorded notifications include "IsOk" but never "Unknown" or a null name. Assigning false to one of the bools should leave the error standing, since that selects nothing. A companion test should run all four supported values through the item constructor and expect a true `IsOk`, and the parameterless constructor deserves the same assertion.

@@ -6,7 +6,9 @@
  * summary report choice is stored as a single SummaryReportPrintOptions value and exposed as four
  * bools for radio-style binding. SetSummaryReportOption raises notifications for both the
  * previously selected bool and the newly selected one. Reading PrintingPrintOptionsItem builds a
- * fresh item from the current state.
+ * fresh item from the current state. An item may carry a summary report option that none of the
+ * four bools stands for. IsOk is then false and SummaryReportOptionError says why, until one of the
+ * four options is selected.
  */
 using Solrotec.LossReserving.UI.ViewModel.Model.Printing;
 using Solrotec.LossReserving.UI.ViewModel.Printing;
@@ -33,6 +35,8 @@
         private bool _displayMethodDefaultsBorders;
 
         private SummaryReportPrintOptions _summaryOption;
+        // Null unless _summaryOption came from an item and has no matching bool.
+        private string _summaryReportOptionError;
 
         public PrintingPrintOptionsChangeViewModel()
         {
@@ -76,6 +80,10 @@
             // Stored as given. A value that none of the four summary bools match leaves all four
             // false, and the PrintingPrintOptionsItem getter then falls back to WeightsInline.
             this._summaryOption = item.SummaryReportOption;
+            // The fallback alone would hide the problem, so such a value is also reported through
+            // SummaryReportOptionError and IsOk. It is not thrown, because the user can correct it
+            // by selecting one of the four options.
+            this.SummaryReportOptionError = GetSummaryReportOptionError(item.SummaryReportOption);
         }
 
         #region getters and public properties
@@ -83,8 +91,25 @@
         {
             get
             {
-                // Always true; no option combination here is rejected.
-                return true;
+                // False only while the summary report option taken from an item is unsupported.
+                // Every other combination of options is accepted.
+                return this.SummaryReportOptionError == null;
+            }
+        }
+
+        /// <summary>
+        /// A message for the user that explains why IsOk is false, or null when nothing is wrong.
+        /// </summary>
+        public string SummaryReportOptionError
+        {
+            get { return _summaryReportOptionError; }
+            private set
+            {
+                // IsOk is computed from this message, so the two always change together.
+                if(base.SetProperty(ref _summaryReportOptionError, value, "SummaryReportOptionError"))
+                {
+                    OnPropertyChanged("IsOk");
+                }
             }
         }
 
@@ -328,15 +353,41 @@
 
                 // One enum change flips two bools, so both the old and the new property names are
                 // raised. For example, going from NoWeights to WeightsOnly raises
-                // DisplayWithoutWeights and then DisplayWeightsOnly.
-                OnPropertyChanged(GetPropertyName(oldValue));
+                // DisplayWithoutWeights and then DisplayWeightsOnly. An unsupported old value has
+                // no bool that could change, so only the new name is raised.
+                string oldPropertyName = GetPropertyName(oldValue);
+                if(oldPropertyName != null)
+                {
+                    OnPropertyChanged(oldPropertyName);
+                }
                 OnPropertyChanged(GetPropertyName(newValue));
-            }
+
+                // The four setters pass only supported values, so any selection clears an error
+                // left by the item.
+                SummaryReportOptionError = GetSummaryReportOptionError(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for an option that none of the four summary bools stands for, or
+        /// null for a supported option.
+        /// </summary>
+        private string GetSummaryReportOptionError(SummaryReportPrintOptions option)
+        {
+            if(GetPropertyName(option) != null)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "The summary report option '{0}' is not supported. Select one of the available summary report options.",
+                option);
         }
 
         /// <summary>
         /// Maps each enum value to the bool property that exposes it, so that
-        /// SetSummaryReportOption can name the right property.
+        /// SetSummaryReportOption can name the right property. Returns null for a value that no
+        /// property exposes.
         /// </summary>
         private string GetPropertyName(SummaryReportPrintOptions oldValue)
         {
@@ -351,9 +402,9 @@
                 case SummaryReportPrintOptions.WeightsSeparate:
                     return "DisplayMethodsAndWeights";
                 default:
-                    // For an unmapped value the notification carries a name that matches no
-                    // property.
-                    return "Unknown";
+                    // Check for null before raising a notification: a null name would tell
+                    // bindings that every property has changed.
+                    return null;
                     
             }
         }
